The Unlock Risers button acts the moment it is clicked. It turns off automatic riser generation and replaces the print settings of every locked page with defaults, so one stray click discards settings someone may have tuned page by page. Before anything changes, please ask the user, stating how many pages are affected. They should be able to unlock and reset as today, unlock while keeping the current print settings, or back out with nothing touched. With no locked pages, no question is needed. The final status text should also say how many pages were unlocked and whether their settings were kept.

The unlock handler starts with its first permanent effect. The very first statement of mUnlockRisers_Click sets AutogenerateRisers to false, and the next two put the main form into its busy state and write the unlocking status. Nothing stands between the click and the work, so the user learns what the button does only after it has done it.

The more costly effect sits in the parallel loop. Each page that gets unlocked has its PrintController.Settings replaced with a newly constructed PrintSettings. Nothing in that statement keeps the old object, so whatever was configured for the page is gone from the controller. Unlocking and resetting are separate ideas, yet the handler joins them with no way to have one without the other.

I want one question before the first assignment, with three outcomes. Yes unlocks and resets, which is what a click does now. No unlocks and leaves the print settings alone. Cancel returns before AutogenerateRisers is touched, so the project property, the pages and the status line all stay as they are. A standard Yes/No/Cancel message box carries this without a new dialog form, and closing it by its corner button counts as Cancel.

A plain OK/Cancel confirmation would be smaller, but it would only warn about the loss. Someone who wants unlocked pages with their present settings would still have to accept the reset and set everything up again. A permanent user setting would also work, but it needs storage and a place in a settings dialog, and the right answer probably depends on the project in hand. Asking at the moment of use fits better.

The question should give the number of pages, because unlocking two pages and unlocking forty are different decisions. I count them in a small helper, ConfirmUnlockRisers, by filtering GetPrintDesignerData to PrintDesignerData entries whose UnlockedPage is false. That mirrors what the handler's summary says it acts on: each locked print designer page. The helper returns the DialogResult directly, so the handler needs only a check for Cancel and a comparison with Yes.

When the count is zero there is nothing to lose, so the helper returns Yes without showing anything. The handler then runs as it does today, including turning off automatic generation. I considered returning early in that case, but a user may press the button precisely to stop generation, and silently doing nothing would take that away.

I leave the loop reading the project data itself and do not hand it the list that was counted. The count is taken before AutogenerateRisers becomes false and the loop runs after it. If that property influences which pages GetPrintDesignerData returns, which I would still check, a list captured early could miss something the present loop handles. The price is a second pass over the pages, which should be small next to the refresh that follows.

For the final status I therefore count what the loop really unlocks and do not reuse the number from the question. The iterations run concurrently, so an ordinary increment could lose updates; Interlocked.Increment on a captured local avoids that. The existing comment says ActiveDesignerLocked is the only shared local the iterations write, and that stops being true, so it has to describe the counter as well. The choice about resetting is a local that the loop only reads, so it needs no synchronisation.

Take a project with three locked pages, one of them with customised print settings. Under the present lines a click sets AutogenerateRisers to false, gives all three a fresh PrintSettings and ends with "Riser Pages Unlocked". Under the new lines the user first sees that 3 locked pages will be unlocked. Choosing No leaves each page's Settings reference in place and ends with "Riser Pages Unlocked: 3 (print settings kept)". Choosing Yes resets all three and ends with "Riser Pages Unlocked: 3". Choosing Cancel leaves AutogenerateRisers at its previous value and the status line unwritten. With no locked pages there is no question and the status ends as "Riser Pages Unlocked: 0".

Keeping the settings carries one assumption I want to verify. If generated riser pages share a single PrintSettings object, the reset also has the effect of giving each page its own, and the No path would leave them sharing it, so a later change to one page could show up on another. Nothing in the handler suggests such sharing, but it is worth checking where the risers are generated before relying on this choice. Yes remains the default button, so pressing Enter gives the long-standing result either way.

There is also a small shift in where a failure can surface. The counting happens ahead of the handler's try block, so an exception from GetPrintDesignerData at that point would not reach the handler's own error message. I accept that, because nothing has been changed yet at that stage and the statement it precedes already dereferences the project instance outside the block. Once the user has agreed, a failure in the loop is still handled where it is now.

A test, manual or automated, should pin down four things. Cancel must leave AutogenerateRisers, UnlockedPage and the Settings reference unchanged on every page. No must set UnlockedPage while each page keeps the same Settings instance, and Yes must replace that instance. A project with no locked pages must raise no question and still switch automatic generation off. I would include one page that is already unlocked among the others, to confirm that it appears neither in the number asked about nor in the number reported at the end.

@@ -224,13 +224,22 @@
         }
 
         /// <summary>
-        /// Turns off automatic riser generation, marks each locked print designer page as unlocked
-        /// and resets its print settings, then refreshes the explorer, the design manager and the
-        /// tabs. If the active designer no longer exists it is closed, and if it was one of the
-        /// pages just unlocked it is reactivated.
+        /// Asks for confirmation, then turns off automatic riser generation and marks each locked
+        /// print designer page as unlocked. Print settings are reset or kept, as the user chose.
+        /// Afterward it refreshes the explorer, the design manager and the tabs. If the active
+        /// designer no longer exists it is closed, and if it was one of the pages just unlocked it
+        /// is reactivated. Canceling the question changes nothing.
         /// </summary>
         private void mUnlockRisers_Click(object sender, EventArgs e)
         {
+            // Asked before anything is modified, so Cancel leaves the project exactly as it was.
+            DialogResult answer = ConfirmUnlockRisers();
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            bool resetPrintSettings = answer == DialogResult.Yes;
+
             IXRARIX.Project.Project.Instance.Properties.AutogenerateRisers = false;
             mainForm.ShowUIBusy(true, true);
             mainForm.UpdateStatus1("Unlocking Riser Pages...");
@@ -246,8 +255,10 @@
             try
             {
                 bool ActiveDesignerLocked = false;
-                // Iterations run concurrently on thread-pool threads. The only shared local they
-                // write is ActiveDesignerLocked, which they only ever set to true.
+                int unlockedPages = 0;
+                // Iterations run concurrently on thread-pool threads. The shared locals they write
+                // are ActiveDesignerLocked, which they only ever set to true, and unlockedPages,
+                // which is incremented atomically.
                 Parallel.ForEach(IXRARIX.Project.Project.Instance.GetPrintDesignerData(), drawData =>
                 {
                     // Entries that are not PrintDesignerData are skipped; pages that are already
@@ -263,8 +274,12 @@
                                 ActiveDesignerLocked = true;
                             }
                             // Replaces the page's print settings with a newly constructed default
-                            // PrintSettings.
-                            data.PrintController.Settings = new IXRARIX.Print.PrintSettings();
+                            // PrintSettings, unless the user chose to keep the current ones.
+                            if (resetPrintSettings)
+                            {
+                                data.PrintController.Settings = new IXRARIX.Print.PrintSettings();
+                            }
+                            System.Threading.Interlocked.Increment(ref unlockedPages);
                         }
                     }
                 });
@@ -288,7 +303,12 @@
                     }
                 }
                 mainForm.ShowUIBusy(false, false);
-                mainForm.UpdateStatus1("Riser Pages Unlocked");
+                string status = "Riser Pages Unlocked: " + unlockedPages;
+                if (!resetPrintSettings)
+                {
+                    status += " (print settings kept)";
+                }
+                mainForm.UpdateStatus1(status);
             }
             catch (Exception ex)
             {
@@ -300,6 +320,33 @@
             }
             EnableEvents = EE1;
             mainForm.EnableEvents = EE2;
+        }
+
+        /// <summary>
+        /// Tells the user how many pages are about to be unlocked and asks what happens to their
+        /// print settings. Yes means unlock and reset, No means unlock and keep, and Cancel means
+        /// leave everything alone. Without locked pages nothing can be lost, so no question is
+        /// shown and the result is Yes.
+        /// </summary>
+        private DialogResult ConfirmUnlockRisers()
+        {
+            int lockedPages = IXRARIX.Project.Project.Instance.GetPrintDesignerData()
+                .OfType<IXRARIX.PrintPageDesigner.DesignerClasses.PrintDesignerData>()
+                .Count(page => !page.UnlockedPage);
+            if (lockedPages == 0)
+            {
+                return DialogResult.Yes;
+            }
+
+            string pages = lockedPages == 1 ? "1 locked page" : lockedPages + " locked pages";
+            string message = "This unlocks " + pages + " and turns off automatic riser generation."
+                + Environment.NewLine + Environment.NewLine
+                + "Reset the print settings of the unlocked pages to their defaults?"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: unlock and reset the print settings" + Environment.NewLine
+                + "No: unlock and keep the current print settings" + Environment.NewLine
+                + "Cancel: leave everything as it is";
+            return MessageBox.Show(this, message, "Unlock Riser Pages", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
